The pre-level item picker has no way to reset the player's picks in one step. Clearing three chosen items means tapping each card. A saved slot that names something the picker cannot show, such as an unknown item name or a second slot repeating the same item, cannot be freed from the dialog at all, and it blocks a slot for good. Add a "clear all" action that empties all three slots, hides their HUD images and returns every chosen card to the available side. Also allow an optional button for it that is only usable while at least one slot is filled.

Today the picker fills the three UserData slots one card at a time. AddToInventory puts a card in the first empty slot, and RemoveFromInventory takes it back out. RemoveFromInventory works from a card: it takes that card's id, clears only the first slot whose string matches it, hides that HUD image, and moves the card back to the available side. There is nothing that acts on the slots as a whole.

The obvious cost is convenience. A player who has three items chosen and wants to start over must tap three cards. The less obvious cost comes from the slot strings themselves. The picker can only undo a slot through a card, so any slot string that no card stands for is out of the player's reach.

Take Slot1 "SHIELD", Slot2 "LASER" and Slot3 holding a string that matches no item name, say "FOO". CheckLegalSlot frees a slot only when it is null or empty, or when it names one of the eight known items whose count is 0. "FOO" falls through every branch and stays. CreateItem never builds a card for it. AddToInventory sees all three strings non-empty and returns early, so the player can pick at most two real items, and only after freeing one. RemoveFromInventory can never free Slot3, because no card's id equals "FOO".

A duplicated slot is a second case. With Slot1 and Slot2 both "SHIELD", CreateItem puts the shield card on the chosen side once and fills only HUD slot 1. Tapping it clears Slot1 and moves the card back, but Slot2 keeps "SHIELD" while the card sits among the available ones.

So the new action must reset the slots directly rather than loop over the chosen cards and call RemoveFromInventory for each. Looping is the path the code seems to invite, because RemoveFromInventory already does the bookkeeping. But it would leave "FOO" in place and leave the second "SHIELD" behind, for the reasons above.

The new public OnClearAll does two things. First, it walks listInventory by index. For every chosen card, which is one whose inventory copy is active, it deactivates that copy and activates its twin in list. This relies on the two lists sharing indexes, which CreateItem sets up. Second, it empties inventorySelect, sets Slot1, Slot2 and Slot3 to string.Empty, and hides all three HUD slot images unconditionally.

Hiding an image that was never shown is harmless. Setting a slot that is already empty to string.Empty changes nothing. So I do not need per-slot checks. I use string.Empty rather than null because that is the value AddToInventory compares against.

After OnClearAll, the next AddToInventory lands in Slot1 again. Its three guards then see a count of 0 in inventorySelect, an inactive inventory copy, and empty slot strings.

For the button I add an optional public Button field, clearButton. UnityEngine.UI is already imported, so no new import is needed. A private RefreshClearButton sets its interactable state to whether any of the three slot strings is non-empty. I base this on the slot strings rather than on inventorySelect.Count, so a slot holding "FOO" still counts as something to clear. That is exactly the case the button exists for.

I use string.IsNullOrEmpty for that test. The slots are normally already cleaned by the time it runs, but it costs nothing to be safe. The field may stay unassigned; the scene setup builds this dialog without one. So RefreshClearButton returns early when clearButton is null, and the clear action can still be wired to anything that calls OnClearAll.

The refresh has to run wherever the slot state changes. In OnEnable it runs after the cards are built, which is after CheckLegalSlot has already emptied stale slots. In AddToInventory it runs only past the early returns, at the end of the method, since those returns change nothing. At the end of RemoveFromInventory, after the card moves back, and at the end of OnClearAll, where it turns the button off.

The comments need small updates. The header should mention that all picks can be cleared at once. The note on OnOK says the picks are already saved by the add and remove calls; that stays true but is now incomplete, so it should name the clear action too. The comment on RemoveFromInventory still describes what it does. I also document on OnClearAll why it works on slots rather than cards, so nobody later rewrites it as a loop over RemoveFromInventory.

Two examples, before and after. With Slot1 "SHIELD", Slot2 "LASER" and Slot3 empty, the shield and laser cards start on the chosen side. Today, emptying them takes two taps and leaves Slot3 as it was. With the change, one call to OnClearAll leaves all three slots at string.Empty, both cards on the available side, and HUD images 1 to 3 hidden. The optional button turns non-interactable. With Slot3 "FOO" as well, nothing the player can do today frees Slot3. After OnClearAll it is empty and AddToInventory accepts three picks again.

Edge cases. Calling OnClearAll with nothing chosen only rewrites empty strings and hides already hidden images. Calling it twice is equally harmless. The loop only touches indexes within listInventory, and every index there has a twin in list, so there is no out-of-range access. OnOK and OnMenu are untouched. The level name text and the OK flow behave as before, so existing checks on "World War: Level 10" and OnOK hold.

A test should pin down several things. After picking two items and calling OnClearAll, all three slots are string.Empty, every HUD slot image is inactive, and each picked card's available copy is active again. A following AddToInventory lands in Slot1. A saved slot holding an unknown name, and a duplicated id across two slots, both end up empty after the call. With a clearButton assigned, it is interactable only while some slot is filled, and this state follows add, remove and clear.

@@ -4,7 +4,9 @@
  * choice on the HUD slot images. Each item gets two clones of prototypeItem: one under this object
  * (available) and one under inventory (chosen). They sit at the same index in list and
  * listInventory, so one index moves a card between sides. OnEnable validates saved slots before
- * building cards because CreateItem reads them to place each card.
+ * building cards because CreateItem reads them to place each card. All picks can be dropped at
+ * once through OnClearAll, optionally wired to a button that is usable only while a slot is
+ * filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 	public Transform inventory;
 	public GameCountDown countDown;
 	public Text levelName;
+	// Optional. When assigned, it is interactable only while at least one slot holds a value.
+	public Button clearButton;
 	
 	/// <summary>
 	/// Available cards, chosen cards, and the chosen cards currently filling a slot. The first two
@@ -93,6 +97,8 @@
         }
         
 		prototypeItem.gameObject.SetActive(false);
+
+		RefreshClearButton();
 	}
 
 	private void CreateItem(ItemId id, Sprite sprite, int amount) {
@@ -190,6 +196,8 @@
 			
 			inventorySelect.Add (listInventory[index]);
 		}
+
+		RefreshClearButton();
 	}
 
 	public void RemoveFromInventory(int index) {
@@ -212,6 +220,44 @@
 		
 		listInventory[index].gameObject.SetActive (false);
 		list[index].gameObject.SetActive (true);
+
+		RefreshClearButton();
+	}
+
+	/// <summary>
+	/// Empties all three slots at once, hides their HUD images and returns every chosen card to the
+	/// available side. The slots are reset directly rather than card by card, so a slot naming an
+	/// id that has no card, or a second slot repeating the same id, is freed as well.
+	/// </summary>
+	public void OnClearAll() {
+		for(int i = 0; i < listInventory.Count; i++) {
+			if(listInventory[i].gameObject.activeSelf) {
+				listInventory[i].gameObject.SetActive (false);
+				list[i].gameObject.SetActive (true);
+			}
+		}
+
+		inventorySelect.Clear ();
+
+		UserData.instance.Slot1 = string.Empty;
+		UserData.instance.Slot2 = string.Empty;
+		UserData.instance.Slot3 = string.Empty;
+
+		HUDController.instance.slot1.gameObject.SetActive(false);
+		HUDController.instance.slot2.gameObject.SetActive(false);
+		HUDController.instance.slot3.gameObject.SetActive(false);
+
+		RefreshClearButton();
+	}
+
+	private void RefreshClearButton() {
+		// The button is optional; without one OnClearAll can still be called directly.
+		if(clearButton == null) {
+			return ;
+		}
+
+		// Slot strings decide, not the chosen cards, so a slot with no matching card still counts.
+		clearButton.interactable = !string.IsNullOrEmpty(UserData.instance.Slot1) || !string.IsNullOrEmpty(UserData.instance.Slot2) || !string.IsNullOrEmpty(UserData.instance.Slot3);
 	}
 
 	private void CheckLegalSlot(int slotIndex, string slot) {
@@ -254,8 +300,8 @@
 	}
 	
 	public void OnOK() {
-		// The picks are already saved by the add and remove calls, so confirming only shows the
-		// countdown and hides the dialog.
+		// The picks are already saved by the add, remove and clear calls, so confirming only shows
+		// the countdown and hides the dialog.
 		countDown.gameObject.SetActive (true);
 		dialog.SetActive (false);
 	}
